A resolved product price carries a minimum order quantity and a case size, but nothing in the price model uses them. Every caller that takes a quantity has to check these limits on its own, and each one may treat an unset or zero limit differently. I want the price resolution itself to do two things. It should say whether a requested quantity can be ordered at that price. It should also give the smallest quantity at or above the request that meets both limits, so a basket can round a quantity up instead of rejecting it.

ProductPriceResolution is a positional record. It holds UnitPrice, Source, Currency, QuantityBreak, PriceListVersion and two nullable ints, MinimumOrderQuantity and CaseSize, plus three source-name constants. It is pure data. The two order limits arrive with the price, but the record offers no way to apply them. Anyone who wants to know whether 7 units can be ordered has to read both nullable fields, decide what null or zero means, and do the modulo arithmetic by hand.

That is exactly the kind of rule that drifts between callers. One caller may treat a CaseSize of 0 as "no case constraint". Another may divide by it and throw. One may check the minimum before rounding to cases and another after. The record already owns both values, so it is the natural home for the rule. Putting the rule here keeps the limits and their meaning in one place.

I will add two instance methods to the record and nothing else to its shape. IsOrderableQuantity(int quantity) returns false for a non-positive quantity and for one below MinimumOrderQuantity when that is set. Otherwise it requires a whole number of cases when CaseSize is set and positive. RoundUpToOrderableQuantity(int quantity) starts from the request, floored at one unit. It raises that to the minimum when needed, then moves up to the next multiple of the case size. Both methods ignore a limit that is null or not positive. This keeps a bad or missing value from blocking every order or causing a division by zero.

I considered a static helper taking the two limits as arguments, in the style of the lifecycle classes. Those classes are static because they map between strings and EntityStatus and have no state. Here the limits live on an instance, so instance methods read better at the call site. I also considered a validator that returns an error message. A boolean plus a rounding method covers both "reject" and "fix up" without making up message text.

The order of the two steps in rounding matters. Applying the minimum first and then rounding up to a case can only increase the number. So the result still meets the minimum and is a whole number of cases, which means IsOrderableQuantity is true for every value RoundUpToOrderableQuantity returns. If the order were reversed, raising to a minimum that is not a multiple of the case size would undo the case rounding. A quantity already valid is returned unchanged, so the rounding is idempotent.

Take MinimumOrderQuantity 10 and CaseSize 6. Today a request for 7 gets no answer from the record at all. With the new methods, IsOrderableQuantity(7) is false because 7 is below 10. RoundUpToOrderableQuantity(7) raises 7 to 10, and 10 % 6 is 4, so it adds 2 and returns 12. IsOrderableQuantity(12) is true. A request for 18 passes both limits and rounds to 18. A request for 0 is floored to 1, raised to 10, then rounded to 12. With both limits null, a request for 7 is orderable and rounds to 7.

Edge cases a test should pin down are these: null limits, a zero or negative CaseSize, a zero or negative MinimumOrderQuantity, a non-positive request, and a quantity exactly at the minimum but off a case boundary. Examples are a minimum of 10 with a case of 4, where 10 rounds to 12. The property that every rounded result is orderable is worth a small loop over a range of requests. Very large requests near int.MaxValue could overflow when rounding up a case. Prices in practice are far from that, and I will not add checked arithmetic for it.

Nothing else in the file changes behaviour. The lifecycle mappings, ProductOperationResult and the record's constructor and constants stay as they are, so existing construction and equality are unaffected. I will also give the record a short summary explaining what the two limits mean. I will extend the file's opening comment, which currently describes the lifecycle conversions in detail and mentions images, results and prices only in passing, so it mentions that price resolutions can check and round quantities.

@@ -2,7 +2,9 @@
  * Holds the catalogue models for product images, lifecycle status names, operation results and
  * resolved prices. The two lifecycle classes convert in both directions between the display names
  * and EntityStatus values, and they check names without regard to case. The conversion loses
- * information: product Draft maps to PENDING, and EXPIRED reads back as Inactive.
+ * information: product Draft maps to PENDING, and EXPIRED reads back as Inactive. A resolved
+ * price can also check a requested quantity against its minimum order quantity and case size,
+ * and round a quantity up to the nearest one it accepts.
  */
 using TorroZo.Common.Platform.Biz.Products;
 
@@ -142,6 +144,10 @@
     public static ProductOperationResult NotFound() => new(null, "Product not found", true);
 }
 
+/// <summary>
+/// Resolved unit price for a product. MinimumOrderQuantity and CaseSize, when set to a positive
+/// value, constrain the quantities that can be ordered at this price.
+/// </summary>
 public record ProductPriceResolution(
     decimal UnitPrice,
     string Source,
@@ -154,4 +160,45 @@
     public const string SourceCustomerPriceList = "CustomerPriceList";
     public const string SourceTierPrice = "TierPrice";
     public const string SourceDefault = "Default";
-}
+
+    /// <summary>
+    /// True when the quantity is positive, at least MinimumOrderQuantity and a whole number of
+    /// cases. A limit that is null or not positive is ignored.
+    /// </summary>
+    public bool IsOrderableQuantity(int quantity)
+    {
+        if (quantity <= 0)
+        {
+            return false;
+        }
+
+        if (MinimumOrderQuantity is int minimum && quantity < minimum)
+        {
+            return false;
+        }
+
+        return CaseSize is not int caseSize || caseSize <= 0 || quantity % caseSize == 0;
+    }
+
+    /// <summary>
+    /// Smallest orderable quantity not below the requested one. The request is floored at one
+    /// unit, raised to MinimumOrderQuantity, then rounded up to the next whole case, so the
+    /// result always satisfies IsOrderableQuantity.
+    /// </summary>
+    public int RoundUpToOrderableQuantity(int quantity)
+    {
+        var result = Math.Max(quantity, 1);
+
+        if (MinimumOrderQuantity is int minimum && result < minimum)
+        {
+            result = minimum;
+        }
+
+        if (CaseSize is int caseSize && caseSize > 0 && result % caseSize != 0)
+        {
+            result += caseSize - result % caseSize;
+        }
+
+        return result;
+    }
+}
